When the smelter window is opened without a particular page being asked for, Start opens nothing, so a player who was working on, say, the HECHENG page has to pick it again every time. I would like an option, off by default, that brings the player back to the page last switched to during the same game session, or to QIANGHUA if there is none yet. A page that is asked for explicitly must still win, and unknown codes must still open nothing. XILIAN must never be the page returned to, because starting on it closes the window.

Start decides what to show by switching on AutoOpenState alone. The field defaults to -1, and its own comment says that -1 or any unknown code opens nothing. So an opening that names no page leaves the player to choose one, and nothing here carries over which page was in use before. That is the gap: the window knows the current page while it lives, but a fresh opening with the default value has no idea where the player was.

The need splits into two halves: noting the page when the player switches, and consulting that note when Start has no explicit request. ChangeUI is the natural place for the first half. Its comment says that PanelState must be updated before OpenPanel reads it, so right after the OpenPanel call PanelState already names the new page. One call there covers every page that goes through this method, which is better than repeating it in each method that shows a page.

For the second half I keep the switch in Start and change only the value it switches on. A small GetStartState returns the remembered code when AutoOpenState is exactly -1 and the option is on, and AutoOpenState in every other case. The remembered page then goes through the same cases as an explicit request. HECHENG still goes to ShowDJHCPanel, and QIANGHUA still goes to ShowZBQHPanel. Calling ChangeUI directly from Start would be shorter, but it would skip whatever those Show methods do first, so I leave the routing alone.

The comparison with -1 has to be exact. UIMsgReceive sets AutoOpenState from a message parameter cast to int, so a real code can arrive from outside and must win over the memory. A code that matches no page, such as 7, also came from somebody, and today it opens nothing. Treating every unmatched value as "no request" would quietly change that, so only the default value falls back to the remembered page.

XILIAN is the trap. The comment above the switch says that it does not open a page: it shows an alert and asks the receiver to close the panel. If I stored XILIAN after the player switched to it, the next plain opening would show the alert and close itself, and so would each one after it until something else changed the stored value. RememberPage therefore accepts only QIANGHUA, HECHENG, XIANGQIAN and BOLI, and leaves the earlier value in place for anything else. Opening XILIAN directly in remembered mode would be the alternative, but that contradicts what Start deliberately does with that code.

The remembered code has to outlive the component, since a new opening probably comes with a new Smelter instance. A static field does that and lasts until the game exits, which is all that is wanted. Writing it to PlayerPrefs would survive a restart, but it would add saved data for a small convenience, so I stay with the static. It holds a page code and nothing about the player's items or level, so a stale value can at worst open a different tab than expected.

The static starts at QIANGHUA rather than at -1. Start sizes the ZBQH tab background just before the switch, and that tab is probably the one shown as selected at that point, so the first opening with the option on lands on the matching page. It also means GetStartState needs no extra case for an empty memory.

The option is a public bool, RememberLastPage, in line with the other public settings on this component, and it is false by default. That matters because other code may open the window with -1 and then show a page itself, which I still have to check before turning it on for a given prefab. With it off, GetStartState returns AutoOpenState unchanged and RememberPage returns at once, so current openings behave as they do now. The comment on AutoOpenState also needs correcting, because -1 no longer always means that nothing opens.

Take a player who switches to HECHENG, closes the window and opens it again with AutoOpenState at -1. Under the present lines the switch sees -1 and opens nothing. With the option on, ChangeUI has stored HECHENG, GetStartState returns it, and ShowDJHCPanel runs. If the player goes from HECHENG to XILIAN before closing, today's result is again nothing, while the new result is still HECHENG, because XILIAN never replaces the stored code.

A test should pin down the combinations around GetStartState. With the option off, -1 must stay -1 even after a page switch. With it on, -1 must give QIANGHUA at first and the last accepted page later, an explicit BOLI must stay BOLI, and 7 must stay 7. One more case should switch to XILIAN and confirm that the stored page does not move. Because the field is static, such tests have to set a known page first so that they do not depend on their order.

@@ -49,10 +49,21 @@
 	public UISprite BSXQButtonBG;
 	public UISprite ZBBLButtonBG;
 	/// <summary>
-	/// Page to open in Start, so it must be set before Start runs; -1 or any unknown code opens
-	/// nothing.
+	/// Page to open in Start, so it must be set before Start runs. -1 means that no page was
+	/// asked for: it opens nothing, or the remembered page when RememberLastPage is on. Any
+	/// unknown code opens nothing.
 	/// </summary>
 	public int AutoOpenState = -1;
+	/// <summary>
+	/// Off by default. When on, an opening that asks for no page returns to the page the player
+	/// last switched to. Must be set before Start runs.
+	/// </summary>
+	public bool RememberLastPage = false;
+	/// <summary>
+	/// Page code to return to. Static so that it outlives this component; it lasts until the game
+	/// exits and begins with QIANGHUA, the default page.
+	/// </summary>
+	private static int rememberedState = QIANGHUA;
 	/// <summary>
 	/// Handed to the QiangHua component when its panel is created.
 	/// </summary>
@@ -108,7 +119,8 @@
 		    
 		    // XILIAN does not open a page: it shows an alert and asks the receiver to close the
 		    // panel.
-		    switch(AutoOpenState)
+		    // RememberPage therefore never stores it.
+		    switch(GetStartState())
 		    {
 	   			case QIANGHUA 	: 	ShowZBQHPanel();	break;
 	   			case HECHENG 	: 	ShowDJHCPanel();	break;	
@@ -121,6 +133,39 @@
 		   	}
     }
 		    
+    /// <summary>
+    /// Page code that Start opens. A page asked for through AutoOpenState always wins; only the
+    /// default -1 falls back to the remembered page, and only when RememberLastPage is on.
+    /// </summary>
+    int GetStartState()
+    {
+    	if(AutoOpenState == -1 && RememberLastPage)
+    	{
+    		return rememberedState;
+    	}
+    	return AutoOpenState;
+    }
+
+    /// <summary>
+    /// Stores the page to return to on a later opening. Does nothing while RememberLastPage is off.
+    /// </summary>
+    void RememberPage(int state)
+    {
+    	if(!RememberLastPage) return;
+    	switch(state)
+    	{
+    		case QIANGHUA:
+    		case HECHENG:
+    		case XIANGQIAN:
+    		case BOLI:
+    			rememberedState = state;
+    			break;
+    		// XILIAN closes the window when Start meets it, so the earlier page is kept instead.
+    		default:
+    			break;
+    	}
+    }
+
     public void loadAssetBundle( string objname ,  AssetInfo.loadAssetBundleComplete cbfunc)
     {
   	  	switch(objname)
@@ -306,8 +351,8 @@
 	public void ChangeUI(SmelterUIIndex index)
 	{
 		// Order matters: lastSmelterPage must be captured before PanelOut destroys that page, and
-		// PanelState must be updated before OpenPanel reads it to pick the bundle. Only the chosen
-		// tab gets the _a sprite and the rest get _b.
+		// PanelState must be updated before OpenPanel reads it to pick the bundle and before
+		// RememberPage stores it. Only the chosen tab gets the _a sprite and the rest get _b.
 		Global.OpenCloseSound();
 		lastSmelterPage = currentSmelterPage;
 		PanelOut();
@@ -362,6 +407,7 @@
                 break;
         }
         OpenPanel();
+        RememberPage(PanelState);
 
         // Resizes every tab to the native size of its newly assigned sprite.
         ZBQHButtonBG.MakePixelPerfect();
